The two control-list conversions spell out every copied member by hand as a pair of dotted paths, so each member name appears twice and each type name once per row. Nothing ties those strings to the types being converted: a typo on one side or a renamed type still compiles. Rewrite how the path tables are put together so that each copied member is stated once per conversion and the type prefixes cannot drift from the real types. Both conversions must keep copying the same members, in the same order and direction, with unchanged public signatures.

Both conversions hand CopyValue a two-column string table and let it do the copying. The request table has six rows and the response table two, and in every row the left and right cells differ only in the type name before the dot. For six copied request members I therefore read twelve literals, with DevReqExtGetControlData repeated six times and ReqGetControlData six times. The useful information is just the two types and a short list of member names.

The cause of the fragility is that these prefixes are plain text. The parameter and the allocated target use the real types, which the compiler checks, but the table restates the names in strings it cannot check. If one of the types were renamed, the signature would be fixed at once while the rows could stay behind. A slip such as Sesion on one side would also compile. How CopyValue reacts to a path that matches nothing has to be checked, but either a failure at run time or a value left uncopied is a poor way to find out.

I want the table to be computed from what the two sides have in common. A small private helper, BuildPathTable, takes the message type, the SDK type and the member names, and returns the same string[,] shape that CopyTo receives today. The prefix comes from Type.Name, which gives the simple name without its namespace, exactly what the literals hold. Each member is then written once, and a renamed type carries its prefix along.

I take the types through typeof and not from input.GetType(). A derived input would otherwise put a different name in the path, and a null input would fail while the table is being built instead of wherever it fails now. With typeof the table depends only on the declared types, as the literals do. I also considered discovering the common members by reflection, but that would start copying any member the two types happen to share. The list is a deliberate choice of what crosses the boundary, so it stays explicit.

The direction needs care. In the response, the input is the SDK object and the output is the message, yet the left column is still the message type and the right column the SDK type; the boolean given to CopyTo is what marks the message-bound copy. The helper therefore names its parameters messageType and sdkType, not source and target, and the response comment says that the message type comes first there too. Swapping them would compile without complaint, because both are just Type.

Taking the request member Langcode, the present row is "DevReqExtGetControlData.Langcode" paired with "ReqGetControlData.Langcode". With the helper, i is 5, the left cell is messageType.Name plus a dot plus Langcode, and the right cell uses sdkType.Name, which gives the same two strings. For the response, SelectionData is at index 1 and yields "DevResExtGetControlData.SelectionData" and "ResGetControlData.SelectionData", again what the literal table contains. The dimensions match as well: 6 by 2 and 2 by 2.

I keep building a fresh table on each call, as the present methods do. Holding it in a static field would save a little work, but it would share one mutable array between calls, and whether CopyValue ever writes to the table is something I would have to check first. The helper can only express members that have the same name on both sides. That covers all eight rows here; a member with differing names would need a different form of row, and I see no reason to build that before it is needed.

A test should pin down the mapping through the public methods: fill the six request members, convert, and check that each arrives in the SDK object; then do the same for Result and SelectionData on the way back. Checking both directions matters most, since reversed type arguments are a mistake this shape still allows. The opening comment should also say where the paths come from, so that the next person adding a member knows that one name is enough.

@@ -3,6 +3,8 @@
  * ReqGetControlData for the SDK, and the SDK's ResGetControlData becomes the reply the device
  * receives. Both methods build a path table, allocate an empty target and call CopyValue.CopyTo.
  * They pass false for the SDK-bound copy and true for the message-bound one.
+ * The path tables are derived from the two types and one list of the member names they share,
+ * so a further member with the same name on both sides needs a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,40 @@
         }
 
         /// <summary>
+        /// メッセージ型とSDK型で同名のメンバーからパス対応表を作成する
+        /// </summary>
+        /// <param name="messageType">メッセージ側の型(左列)</param>
+        /// <param name="sdkType">SDK側の型(右列)</param>
+        /// <param name="members">両方の型に共通するメンバー名</param>
+        /// <returns>パス対応表</returns>
+        private static string[,] BuildPathTable(Type messageType, Type sdkType, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType.Name + "." + members[i];
+                table[i, 1] = sdkType.Name + "." + members[i];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// コントロールリスト取得要求情報外部をSDK向けへ変換する
         /// </summary>
         /// <param name="input">コントロールリスト取得要求情報外部</param>
         /// <returns>選択情報取得要求情報</returns>
         public static IF.ReqGetControlDataNS.ReqGetControlData ToReqSdkIF(MessageScan4_5Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData input)
         {
-            // ObtainCondition and Langcode are mapped besides the session context. Each left path
-            // begins with the message type name and each right path with the SDK type name, the
-            // layout every request table in this folder uses.
-            string[,] conv = new string[,]{
-                {"DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration"},
-                {"DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation"},
-                {"DevReqExtGetControlData.Session", "ReqGetControlData.Session"},
-                {"DevReqExtGetControlData.User", "ReqGetControlData.User"},
-                {"DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition"},
-            {"DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode"},
-            };
+            // ObtainCondition and Langcode are mapped besides the session context.
+            string[,] conv = BuildPathTable(
+                typeof(MessageScan4_5Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData),
+                typeof(IF.ReqGetControlDataNS.ReqGetControlData),
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "ObtainCondition",
+                "Langcode");
             IF.ReqGetControlDataNS.ReqGetControlData o = new IF.ReqGetControlDataNS.ReqGetControlData();
             new CopyValue().CopyTo(false, conv, input, o);
             return o;
@@ -53,12 +72,13 @@
         /// <returns>コントロールリスト取得応答情報外部</returns>
         public static MessageScan4_5Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData ToResMessage(IF.ResGetControlDataNS.ResGetControlData input)
         {
-            // SelectionData is returned to the device together with Result. Its name is identical
-            // on both sides, so the row differs only in the type prefix.
-            string[,] conv = new string[,]{
-        {"DevResExtGetControlData.Result", "ResGetControlData.Result"},
-        {"DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData"},
-    };
+            // SelectionData is returned to the device together with Result. The message type comes
+            // first here too, although the copy runs from the SDK type to the message type.
+            string[,] conv = BuildPathTable(
+                typeof(MessageScan4_5Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData),
+                typeof(IF.ResGetControlDataNS.ResGetControlData),
+                "Result",
+                "SelectionData");
             MessageScan4_5Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData o = new MessageScan4_5Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
             new CopyValue().CopyTo(true, conv, input, o);
             return o;
